Create always returns whole calendar blocks for 年, 农历年, 半年, 月, 季 and 旬. Asking for months from mid-March to 10 May still returns all twelve months of the year, each running to its full end. The week rates can also return a last period that runs past the end date. A caller that wants only the periods inside its range, with the first and last cut to the two dates, has to filter and trim the list itself. Callers should be able to ask for that directly, and everything that calls Create today must keep getting exactly what it gets now.

Today Create builds the lists for 年, 农历年, 月, 季 and 旬 from the years of the two dates, not from the dates themselves. The 月 case loops over every month of every year from startDate.Year to endDate.Year, and its comment says so: "even for months before startDate or after endDate". The 季 case does the same with four fixed quarters "regardless of the months of the two dates". The 周 loop runs while the last Sunday is before endDate, so its last week can reach past endDate. The 工作周 loop emits Monday to Friday from any Monday before endDate, so its last item can also end after the range. Callers that want periods bounded by their own range must drop and trim items after every call.

I will give Create an optional parameter, clipToRange, that defaults to false. When it is false, nothing changes. Some callers depend on the whole-year shape, for example the call that passes the 31 Dec of the year before the start year, and those keep the old result because they never pass the new argument. Changing the default, or changing each case to start from the real dates, would alter those results, so both are ruled out.

The clipping runs once, after the switch, instead of inside each case. Doing it per case would mean different bounds logic in nine branches, and the 半年 branch is already tangled. A separate pass keeps every case as it is and treats them all the same way. The pass drops any item whose EndDate.Date is before the range start or whose StartDate.Date is after the range end. It then sets StartDate to the range start when the item begins earlier and EndDate to the range end when it ends later. It keeps the order of the items, so the ascending order Create promises still holds.

One trap: the 周 and 工作周 cases reassign the startDate parameter as they walk forward. If the bounds were read after the switch, 工作周 would clip against a Monday past the end. So rangeStart and rangeEnd are taken as startDate.Date and endDate.Date at the top of Create, before any case runs. Using .Date means a time of day on either argument does not push an edge day out of the range.

Here is an example with 月, 2020-03-15 to 2020-05-10. Today that gives twelve items, 1 Jan to 31 Jan through 1 Dec to 31 Dec 2020. With clipToRange it gives three: 15 Mar to 31 Mar, 1 Apr to 30 Apr, and 1 May to 10 May. Here is one with 工作周, Mon 2021-03-01 to Wed 2021-03-10. Both today and with clipping, the loop emits 1 to 5 Mar and 8 to 12 Mar, then stops at 15 Mar. With clipping, the second item ends on 10 Mar.

Month, Quarter, HalfYear, TenDays and Day all read EndDate, so I checked that trimming keeps them stable. When the range end is not before its start, a trimmed EndDate never falls before the item's StartDate, because items that don't overlap the range are dropped first. For 月, 季 and 旬, the start and end share a month, quarter or ten-day block, so the trimmed end stays in the same block. The 周 head item can cross a year, for example Wed 30 Dec 2020 to Sun 3 Jan 2021. If the range ends on 31 Dec, that item is trimmed to end on 31 Dec, and its Year and Month then follow the trimmed end. That matches where the period actually sits inside the range. Week reads StartDate and caches it, but clipping happens before any caller can read it, so the cached value is correct. The 日 case already stops before endDate, so clipping never changes its items. A reversed range, with the end before the start, can still keep items under clipping: a 年 item spanning both dates is kept and trimmed so that it ends before it starts.

Some comments need updating. The header comment says whole years are covered for the year-based rates, and the 月 and 季 comments state that months and quarters outside the dates appear. Those are now only true without clipping, so I will qualify them. The summary of Create gets a line describing the new parameter.

Tests should check that the three-argument call returns the same items as before for each rate. They should check the 月 and 工作周 examples above with clipping on, including exact StartDate and EndDate values. They should also cover a 旬 range that ends on the 15th: the second item becomes 11 to 15 with TenDays 2, and nothing after it remains. Finally, a 周 range ending mid-week should have its last item end on the end date.

@@ -4,7 +4,9 @@
  * TenDays all read EndDate. Week reads StartDate and is computed once, then cached. Year is the
  * explicitly given year, or else EndDate's year. Create switches on the rate and emits periods in
  * ascending date order. For 年, 农历年, 月, 季 and 旬 it looks only at the years of the two dates, so
- * whole years are covered; 日, 周 and 工作周 walk from the start date itself.
+ * whole years are covered, unless the caller asks for clipping: then periods wholly outside the two
+ * dates are dropped and the first and last are trimmed to them. 日, 周 and 工作周 walk from the start
+ * date itself.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +166,14 @@
         /// 通过选择的周期来计算出各个日期区间
         /// 如果是年（9）则以StartDate和EndDate的年对应的1月1日到12月31日为标志
         /// 如果是半年（7）则中间年添加0101--0630,0701--1231
-        /// </summary>
-        public static List<ExpAuxItem> Create(EnumRate rate, DateTime startDate, DateTime endDate) {
+        /// With clipToRange, periods lying wholly outside startDate..endDate are dropped and the
+        /// remaining ones are trimmed so none starts before startDate or ends after endDate.
+        /// </summary>
+        public static List<ExpAuxItem> Create(EnumRate rate, DateTime startDate, DateTime endDate, bool clipToRange = false) {
+            // The 周 and 工作周 cases move startDate forward, so the clipping bounds are taken
+            // here, before any case runs.
+            DateTime rangeStart = startDate.Date;
+            DateTime rangeEnd = endDate.Date;
             // Each case appends fresh items to this list. A rate with no matching case returns it
             // empty. ai is reused as a scratch variable for each item.
             List<ExpAuxItem> list = new List<ExpAuxItem>();
@@ -271,7 +279,8 @@
                     }
                     break;
                 // All twelve months of every year in range, each ending on its real last day, 28
-                // to 31, even for months before startDate or after endDate.
+                // to 31, even for months before startDate or after endDate. With clipToRange
+                // those outer months are dropped afterwards and the edge months trimmed.
                 case EnumRate.月:
                     for (int i = startDate.Year; i <= endDate.Year; i++) {
                         for (int j = 1; j < 13; j++) {
@@ -284,7 +293,8 @@
                     }
                     break;
                 // Four fixed quarters per year in range, regardless of the months of the two
-                // dates.
+                // dates. With clipToRange the outer quarters are dropped afterwards and the edge
+                // quarters trimmed.
                 case EnumRate.季:
                     for (int i = startDate.Year; i <= endDate.Year; i++) {
                         ai = new ExpAuxItem() {
@@ -399,7 +409,27 @@
                     }
                     break;
             }
+            if (clipToRange)
+                return Clip(list, rangeStart, rangeEnd);
             return list;
+        }
+
+        /// <summary>
+        /// Drops periods that lie wholly before rangeStart or after rangeEnd and trims the rest so
+        /// that no period starts before rangeStart or ends after rangeEnd. Order is kept.
+        /// </summary>
+        static List<ExpAuxItem> Clip(List<ExpAuxItem> items, DateTime rangeStart, DateTime rangeEnd) {
+            List<ExpAuxItem> clipped = new List<ExpAuxItem>();
+            foreach (ExpAuxItem item in items) {
+                if (item.EndDate.Date < rangeStart || item.StartDate.Date > rangeEnd)
+                    continue;
+                if (item.StartDate.Date < rangeStart)
+                    item.StartDate = rangeStart;
+                if (item.EndDate.Date > rangeEnd)
+                    item.EndDate = rangeEnd;
+                clipped.Add(item);
+            }
+            return clipped;
         }
     }
 }
